The scrolling map fails in unhelpful ways when it is set up wrongly. A missing sky prefab makes Awake throw a bare instantiate error that does not say which prefab was wanted. An empty slot in the map group list or the UV list throws a null reference every frame. An entry with no MyTextureUVAnimate does the same for the whole tween. A map length of zero or less makes the track scroll wrongly without any warning. Each of these should produce one clear message naming the missing piece, and the rest of the map should keep working.

Map sets up the scene in Awake and then scrolls a row of group objects every frame. None of this code reports a bad setup. It either throws a generic exception or goes wrong without a word. I want each likely mistake to give one readable message in the console and to leave the rest of the map working.

The sky comes first. Awake passes the result of Resources.Load("MySky" + m_Sky, typeof(GameObject)) straight into Object.Instantiate. If no prefab with that name exists, Load returns null. Instantiate then throws an exception that names neither the prefab nor the map, and everything after it in Awake is skipped: fog, ambient light and the start z. I will load into a local, check it for null, and log an error that names the missing resource. When the prefab is there, the instantiate and parenting run as before. Carrying on without a sky is better than losing the fog and track setup as well.

The group list has two weak points. If m_MapGroupList is null, the Length check in Awake throws, and so does Update's Length check on every frame. If only some entries are empty, Awake throws when entry 0 is empty, and MapMove throws at the first empty entry on every frame, so the groups after it never move. I will turn a null list into an empty array, which makes Update's existing length test simply do nothing. I will log each empty index once in Awake, read m_StartZ only when entry 0 exists, and have MapMove skip empty entries. If entry 0 is empty, m_StartZ keeps its field value of 0. The index message does not explain why wrapping then lines up with 0 and not with the first real group.

m_MapLen is the subtle case, because nothing throws. With m_MapLen = -2000 and a step of 2, the test v >= m_MapLen holds. v / m_MapLen is -0.001, which truncates to 0, so v stays 2. In the loop, l becomes m_StartZ - m_MapLen = 2000. A group at z = 0 moves to -2, which is at most 2000, so it "wraps". Here f = 2 * -2000 + 0 = -4000 for three groups, and z becomes -2 - 2000 - 4000 = -6002. The groups are thrown around on every frame. With m_MapLen = 0 the division is by zero, the cast of an infinite value gives no meaningful integer, and wrapping never places anything sensibly. After the change, MapMove returns at once when m_MapLen is not greater than 0, and nothing moves. It logs the value once, guarded by a new private flag so that Update does not flood the console. With the default m_MapLen of 2000 and a step of 2, the new guard does not apply and the result is the same as today.

I also considered checking the length only in Awake. But m_MapLen is public and MapMove is public, so the check belongs where the value is used. The once-only flag keeps the per-frame call quiet. Clamping the length to some positive default would hide a wrong setup behind a different wrong track, so I prefer to stop and say so.

The UV tween has the same shape of problem. onUpdateUVAni calls GetComponent<MyTextureUVAnimate>() on every entry and calls SetScaleValue on the result without checking it. If an entry is empty or lacks the component, every iTween update throws for the whole fade, three seconds for UVStart and two for UVEnd. Entries after the broken one never animate. Logging inside onUpdateUVAni would repeat the message on every update. So UVStart and UVEnd will each call a private helper once before starting the tween. The helper reports a null list, empty entries by index, and entries without the component by index and object name. onUpdateUVAni will then skip anything it cannot drive, and the working entries still receive the value. Its doc comment says every entry needs the component, and that becomes false, so I will reword it to say entries without one are skipped after being reported.

The parameters passed to iTween, the from and to values, the times and the callback names all stay exactly as they are. The existing callers only read and write m_Speed, and the test only adds the component to a prefab. No public name or signature changes. The new flag and helper are private.

Edge cases: an empty m_UVAniObjects array is valid and reports nothing. A null list is reported once per tween and the update callback returns early. A list with every group slot empty scrolls nothing, and each index is reported once. MapMove still reduces a large step that meets or exceeds the map length to its remainder, as before, once the length check has passed.

A test should pin down the following. With m_MapLen set to 0, calling MapMove leaves the group positions unchanged and logs exactly one error across several calls. With an empty middle entry, the other groups still move by the step. With the default settings, three groups at z = 0, 2000 and 4000 and a step of 2 move to -2, 1998 and 3998, exactly as today. It is also worth checking that Awake on a map whose m_Sky points at a missing prefab still applies the fog settings.

@@ -24,6 +24,8 @@
     float m_StartZ = 0f;
 	public float m_MapLen = 2000.0f;
 	public float m_Speed = 100.0f;
+	// Set once MapMove has reported a non-positive m_MapLen, so Update does not repeat it every frame.
+	bool m_bMapLenErrorLogged = false;
 
     public GameObject[] m_UVAniObjects;
 
@@ -33,8 +35,16 @@
         {
             // Loads the prefab named "MySky" plus the index from Resources and parents it to the
             // map.
-            GameObject obj = (GameObject)Object.Instantiate(Resources.Load("MySky" + m_Sky, typeof(GameObject)));
-            obj.transform.parent = this.transform;
+            Object skyPrefab = Resources.Load("MySky" + m_Sky, typeof(GameObject));
+            if (skyPrefab == null)
+            {
+                Debug.LogError("Map: sky prefab \"MySky" + m_Sky + "\" was not found in Resources; " + gameObject.name + " runs without a sky.");
+            }
+            else
+            {
+                GameObject obj = (GameObject)Object.Instantiate(skyPrefab);
+                obj.transform.parent = this.transform;
+            }
         }
 
         RenderSettings.skybox = m_MatSky;
@@ -45,7 +55,19 @@
         RenderSettings.fogEndDistance = m_FogEnd;
         RenderSettings.fogColor = m_FogColor;        
 
-        if (m_MapGroupList.Length > 0)
+        if (m_MapGroupList == null)
+        {
+            Debug.LogError("Map: m_MapGroupList is not set on " + gameObject.name + "; nothing scrolls.");
+            m_MapGroupList = new GameObject[0];
+        }
+
+        for (int i = 0; i < m_MapGroupList.Length; i++)
+        {
+            if (m_MapGroupList[i] == null)
+                Debug.LogError("Map: m_MapGroupList[" + i + "] on " + gameObject.name + " is empty; that slot is skipped while scrolling.");
+        }
+
+        if (m_MapGroupList.Length > 0 && m_MapGroupList[0] != null)
         {
             // The first group's z is the start slot; MapMove's wrap formula places groups in slots
             // m_MapLen apart from it.
@@ -60,6 +82,7 @@
 
     public void UVStart()
     {
+        ReportMissingUVAnimators();
         float uvFadeTime = 3.0f;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0,
@@ -72,22 +95,46 @@
     }
 
     /// <summary>
-    /// iTween calls this with the interpolated value each frame; every entry in m_UVAniObjects
-    /// needs a MyTextureUVAnimate component.
+    /// iTween calls this with the interpolated value each frame; entries in m_UVAniObjects that are
+    /// empty or lack a MyTextureUVAnimate component are skipped (they are reported when the tween starts).
     /// </summary>
     private void onUpdateUVAni(float v)
     {        
+        if (m_UVAniObjects == null)
+            return;
         for(int i=0; i<m_UVAniObjects.Length; i++)
         {
-            m_UVAniObjects[i].GetComponent<MyTextureUVAnimate>().SetScaleValue(v);
+            if (m_UVAniObjects[i] == null)
+                continue;
+            MyTextureUVAnimate ani = m_UVAniObjects[i].GetComponent<MyTextureUVAnimate>();
+            if (ani != null)
+                ani.SetScaleValue(v);
         }        
     }
+
+    // Reports, once per tween, every m_UVAniObjects entry that onUpdateUVAni will have to skip.
+    private void ReportMissingUVAnimators()
+    {
+        if (m_UVAniObjects == null)
+        {
+            Debug.LogError("Map: m_UVAniObjects is not set on " + gameObject.name + "; the UV animation has no targets.");
+            return;
+        }
+        for (int i = 0; i < m_UVAniObjects.Length; i++)
+        {
+            if (m_UVAniObjects[i] == null)
+                Debug.LogError("Map: m_UVAniObjects[" + i + "] on " + gameObject.name + " is empty; it is skipped by the UV animation.");
+            else if (m_UVAniObjects[i].GetComponent<MyTextureUVAnimate>() == null)
+                Debug.LogError("Map: m_UVAniObjects[" + i + "] (" + m_UVAniObjects[i].name + ") on " + gameObject.name + " has no MyTextureUVAnimate; it is skipped by the UV animation.");
+        }
+    }
     private void onCompleteUVAni()
     {
     }
 
     public void UVEnd()
     {
+        ReportMissingUVAnimators();
         float uvFadeTime = 2.0f;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1,
@@ -101,6 +148,17 @@
 
 	public void MapMove(float v)
 	{
+		if ( m_MapLen <= 0f )
+		{
+			// A non-positive length breaks the step reduction below and the wrap formula, so nothing moves.
+			if ( !m_bMapLenErrorLogged )
+			{
+				Debug.LogError("Map: m_MapLen must be greater than 0 but is " + m_MapLen + "; " + gameObject.name + " does not scroll.");
+				m_bMapLenErrorLogged = true;
+			}
+			return;
+		}
+
 		if ( v >= m_MapLen )
 		{
 			// Cuts large steps below one map length, keeping the remainder.
@@ -112,6 +170,9 @@
 
 		for( int i=0; i<m_MapGroupList.Length; i++)
 		{
+			// Empty slots were reported in Awake; the remaining groups keep scrolling.
+			if ( m_MapGroupList[i] == null )
+				continue;
 			float z = m_MapGroupList[i].transform.localPosition.z - v;
 			float l = m_StartZ - m_MapLen;
 			// A group one length or more behind the start jumps to the last slot and keeps its
